The character purchase handler repeats the same check-balance, set-flag, deduct-coins branch three times, differing only in the character number and its price. That makes prices and keys easy to get out of step when a character is added or repriced. The purchase logic should exist once, driven by a single price table. Buying must behave exactly as it does today.

Today `UnlockButtonFunction` holds three near-identical blocks, one each for `selected == 2`, `3` and `4`. Each one compares `PlayerPrefs.GetInt ("totalcoins")` against a literal price (200, 500 or 1000). If the balance is enough, it writes the matching "charN" flag to 1 and stores the balance minus that same literal. Otherwise it activates `NotEnoughMoney_Panel`. Each price appears twice inside its own block. The key name is typed by hand three times. Nothing ties the number in a flag name to the branch that tests it, apart from copying it carefully.

I want one table of unlock costs, indexed by the same 1-based number that `selected` uses. The purchase code will run once, against `selected`. A static readonly int array with five entries (`0, 0, 200, 500, 1000`) fits the 1-based index directly. That avoids a minus-one in every lookup, and the comment can say that entries 0 and 1 are unused. I considered a switch-returning helper instead. The array is shorter and reads as the data it is. The flag key becomes `"char" + selected`, which produces exactly "char2", "char3" and "char4". The stored PlayerPrefs keys and values do not change, so saved progress and the play path that reads those flags are unaffected.

Only indices 2 to 4 are purchasable today. For `selected == 1`, or any value outside 1 to 4, none of the old branches ran and the method did nothing. I keep that with an early return when `selected < 2 || selected > 4`. That guard also keeps the array index in range. Pressing unlock on a character that is already owned was still a purchase in the old code: the balance was deducted again and the flag rewritten. The button is hidden in that case, and the new path behaves the same, so I leave that alone. Callers are untouched. The method name and the static `selected` field stay as they are, and the display code in `Update` keeps its own literals. The comment above the purchase logic said the prices "here" must match `Update`. I reword it so it points at the table, because that is now where the prices live.

Two examples, both unchanged by the rewrite. With a balance of 350 and `selected` 3, the old code compares 350 >= 500, fails, and opens the panel. The new code looks up `UnlockPrices [3]`, which is 500, makes the same comparison and opens the panel. With a balance of 250 and `selected` 2, the old code sets "char2" to 1 and stores 50. The new code reads price 200, sets `"char" + 2`, which is "char2", and stores 250 - 200 = 50.

A test should pin each purchasable index to its price and flag. It should check that buying index 4 with exactly 1000 leaves 0 and sets "char4". It should check that 999 opens the panel and leaves the balance at 999. It should also check that pressing unlock with `selected` at 1 changes neither the balance nor any flag.

@@ -42,6 +42,12 @@
 	public Text Character_Price;
 
 	public GameObject staticButton;
+
+	/// <summary>
+	/// Unlock cost per 1-based character index; entries 0 and 1 are unused because character 1
+	/// is free.
+	/// </summary>
+	static readonly int[] UnlockPrices = { 0, 0, 200, 500, 1000 };
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -201,34 +207,17 @@
     public void UnlockButtonFunction()
 	{
 		// Example: balance 350 with selected 3 (cost 500) opens the not-enough-money panel;
-		// balance 600 sets "char3" and leaves 100. The prices here must match the ones shown in
-		// Update.
-		if (selected == 2) {
-			if (PlayerPrefs.GetInt ("totalcoins") >= 200) {
-				PlayerPrefs.SetInt ("char2", 1);
-				PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - 200);
-			} else {
-				NotEnoughMoney_Panel.SetActive (true);
-			}
-
-		}
-		if (selected == 3) {
-			if (PlayerPrefs.GetInt ("totalcoins") >= 500) {
-				PlayerPrefs.SetInt ("char3", 1);
-				PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - 500);
-			} else {
-				NotEnoughMoney_Panel.SetActive (true);
-			}
-
-		}
-		if (selected == 4) {
-			if (PlayerPrefs.GetInt ("totalcoins") >= 1000) {
-				PlayerPrefs.SetInt ("char4", 1);
-				PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - 1000);
-			} else {
-				NotEnoughMoney_Panel.SetActive (true);
-			}
-
+		// balance 600 sets "char3" and leaves 100. The prices in UnlockPrices must match the ones
+		// shown in Update.
+		if (selected < 2 || selected > 4) {
+			return;
+		}
+		int price = UnlockPrices [selected];
+		if (PlayerPrefs.GetInt ("totalcoins") >= price) {
+			PlayerPrefs.SetInt ("char" + selected, 1);
+			PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") - price);
+		} else {
+			NotEnoughMoney_Panel.SetActive (true);
 		}
 	}
 
